The spin test and the helper that spins each hand-roll the same 130-frame wait for the reels to stop. The frame count the machine needs is therefore written twice, and a change to it could reach one copy and not the other. The wait should be stated once.

Two places run frames until the reels stop. SpinAndWait presses PhoneSelect and then runs a `for` loop that calls StandIn.RunFrame(Script) 130 times. The main fact needs the same wait, but it cannot call SpinAndWait: it presses PhoneSelect a second time to check that a spin during a spin takes no more chips, and only then waits. So it repeats the identical 130-iteration loop inline, just before asserting FinishedReelC. The number 130 is the real assumption here. It stands for how long the reel animation takes. Right now it lives in two literals, and only one of them carries the comment that explains it.

I want to split the waiting out of SpinAndWait into its own helper. SpinAndWait keeps pressing PhoneSelect and then calls it, and the fact calls it directly after its double press. I also want the frame count named as a constant next to the loop. I considered giving SpinAndWait a flag that skips the press, but a separate wait helper reads more plainly at the call site. It also keeps SpinAndWait's meaning unchanged for the Evacuator part of the test.

Behaviour stays the same. Both waits still run exactly 130 frames, because ReelFrames is 130 and the loop bound is `i < ReelFrames`. The assertions that follow are untouched. These include FinishedReelC, ReelC_SpinAmt matching ReelCBase.Rotation.X, the payout, and the single feed entry. The comment that explains the 130 frames moves with the loop into the helper, and it still refers to the run that checks FinishedReelC. No check is dropped or loosened.

For example, in the Knights run, the sequence Press(PhoneSelect), Press(PhoneSelect), loop of 130 frames becomes Press(PhoneSelect), Press(PhoneSelect), WaitForReels(). Both versions run 130 frames before FinishedReelC is asserted. For cabinet 7, SpinAndWait still presses once and runs 130 frames. Chips therefore still drop by 500 before the machine's CalcualteSlotWin prize is added.

@@ -23,11 +23,18 @@
             Press(Control.Context);
         }
 
+        private const int ReelFrames = 130;
+
         private void SpinAndWait()
         {
             Press(Control.PhoneSelect);
+            WaitForReels();
+        }
+
+        private void WaitForReels()
+        {
             // 130 frames are enough for all three reels to stop, as the run below checks.
-            for (int i = 0; i < 130; i++)
+            for (int i = 0; i < ReelFrames; i++)
             {
                 StandIn.RunFrame(Script);
             }
@@ -48,10 +55,7 @@
             // A second spin while the reels turn takes no more chips.
             Press(Control.PhoneSelect);
             Assert.Equal(499800f, Script.Chips_Amount);
-            for (int i = 0; i < 130; i++)
-            {
-                StandIn.RunFrame(Script);
-            }
+            WaitForReels();
             Assert.True(Script.FinishedReelC);
             Assert.Equal(Script.ReelC_SpinAmt, Script.ReelCBase.Rotation.X);
             float prize = Script.CalcualteSlotWin(Knights);
